Copying the EvveVex section from one configuration into another can only add or overwrite entries. A source cannot take anything away from the destination. A `<remove name="..."/>` entry is copied across as a literal element, so the entry it names stays in place. A `<clear/>` is treated the same way and also clears nothing. For a shared configuration that several nodes merge into, this means an obsolete entry can never be retired from the application's own config file. The copy should honour `remove` and `clear` in document order and report any change they cause. A `remove` without a name should be rejected as a configuration error.

`CopyConfiguration` walks each collection element of the source section and skips any whose `condition` is not met. It finds or creates the matching collection in the destination. Then it goes through the included entries. Each entry is matched against the destination by element name and `name` attribute. A match that differs is replaced, no match is appended, and an identical match is skipped. The method only ever adds or overwrites. The usual way .NET configuration collections express retraction is a `<remove name="..."/>` or a `<clear/>` element. Here that element is just another entry with the element name `remove` or `clear`, so it gets appended to the destination beside the entries it was meant to drop.

Here is a concrete case. The destination `jobs` collection holds `<add name="a"/>` and `<add name="b"/>`, and the source `jobs` holds `<remove name="a"/>`. Today no `remove` element with name `a` exists in the target, so a copy of the directive is appended. The method returns true, and `a` is still there. A second run finds that `remove` element, sees it is deep-equal and returns false. The destination ends up permanently carrying both `a` and a stray directive. With the new handling, the first run deletes `<add name="a"/>` and returns true. A second run finds nothing named `a` and returns false. No directive is written to the destination.

I handle two directive names, `clear` and `remove`, recognised by element name in the default namespace. That fits how the entries already look. A `<clear/>` empties the destination collection at that point in the source's order. A `<remove name="x"/>` deletes every element in the destination collection whose `name` is `x`, whatever its element name. The existing matching keys on element name plus `name`, but a removal that only hit one element name would be of little use. It would also leave behind the literal `remove` elements that earlier copies already wrote. Matching on `name` alone cleans those up as well.

Directives run in document order, interleaved with ordinary entries. So `<clear/>` followed by a few adds yields exactly those adds. An add followed by a `remove` of the same name drops it again. Conditions still apply first, because the directives go through the same `included` filter as everything else. A `remove` under `condition="Node"` only takes effect where `conditionMet` accepts "Node". The hosted application already passes a condition callback, so conditional retraction comes for free.

I considered modelling the directives as regular entries and leaving them in the destination, for the section class to interpret when reading. That would keep destinations growing without bound. It would also rely on read-side behaviour I have not confirmed; the section probably only exposes the raw XML. Applying the directives during the copy keeps the destination a plain list of effective entries. It also makes the `bool` result mean what its doc says.

The method also takes a `ConfigurationCopyOptions` argument it currently ignores. I leave that alone. Its members are defined elsewhere, and callers pass `All`. Tying directive handling to a flag I cannot name with confidence would be guesswork.

A `remove` without a `name` attribute is ambiguous. Read literally, it would delete every unnamed element, such as other directives or unkeyed entries. That is almost certainly a mistake in the source file. I raise a `ConfigurationErrorsException`, the same exception type and constructor shape that `GetConfiguration` already uses. I pass `source.FilePath` and line 0, and the message names the collection and the section. The drawback is that entries processed before the bad one are already applied to the in-memory destination without `SetModified` being called. The caller gets an exception and should not save. I accept that over a silent, wide deletion.

To keep the loop readable I move the existing add-or-replace logic into a private `MergeEntry` helper. It returns whether anything changed and keeps the same matching, the same `XNode.DeepEquals` check and the same copying through `new XElement(entry)`. Two more helpers, `ClearEntries` and `RemoveEntries`, snapshot the matching elements into a list before removing them. Removing while enumerating `Elements()` would cut the iteration short. Each returns true only if something was actually removed. A `clear` against a freshly created empty collection therefore does not mark the section modified. Target creation stays exactly as it is, including copying the collection's attributes, so attribute-only collections behave as before.

The doc comment on `CopyConfiguration` currently describes only replacement, so it needs to mention the directives and the error. The directive names become private constants beside `SectionName`, so the comparison and the error text share one spelling. Comparing `entry.Name` to a string uses the implicit conversion to `XName`. Nothing else the callers see changes. Sources without directives merge exactly as today, and the return value and `SetModified` call follow the same rule.

Tests should pin down several cases. A `remove` deletes a named entry and returns true, and a rerun returns false. A `clear` followed by adds leaves only those adds. A `remove` under a failing condition does nothing. A `remove` without a name throws `ConfigurationErrorsException`. Stray literal `remove` elements already in the destination disappear once a matching directive is copied. The existing test that copies with `c => c == "Node"` should keep its results unchanged.

@@ -14,6 +14,16 @@
         /// The name of the EvveVex configuration section.
         /// </summary>
         internal const string SectionName = "EvveVex";
+
+        /// <summary>
+        /// The element name of a source entry that removes the destination entries with the same <c>name</c> attribute.
+        /// </summary>
+        private const string RemoveDirective = "remove";
+
+        /// <summary>
+        /// The element name of a source entry that removes every entry of the destination collection.
+        /// </summary>
+        private const string ClearDirective = "clear";
 
         /// <summary>
         /// Gets the root dependency resolver of the AppDomain. An <see cref="IProtectedData"/> is registered by default.
@@ -50,8 +60,11 @@
         /// Copies the entries of the EvveVex section of <paramref name="source"/> into <paramref name="destination"/>,
         /// replacing entries with the same element name and <c>name</c> attribute. An element with a
         /// <c>condition</c> attribute is copied only when <paramref name="conditionMet"/> returns true for it.
+        /// A <c>remove</c> entry deletes the destination entries with its <c>name</c> attribute, and a <c>clear</c>
+        /// entry deletes every entry of the destination collection; both are applied in document order and are not copied.
         /// </summary>
         /// <returns><see langword="true"/> if <paramref name="destination"/> changed.</returns>
+        /// <exception cref="ConfigurationErrorsException">A <c>remove</c> entry of <paramref name="source"/> has no <c>name</c> attribute.</exception>
         public static bool CopyConfiguration(System.Configuration.Configuration source, System.Configuration.Configuration destination, ConfigurationCopyOptions options, Func<string, bool> conditionMet) {
             if (!(source.GetSection(SectionName) is EvveVexConfigurationSection from)) {
                 return false;
@@ -68,17 +81,19 @@
                     to.Xml.Add(target = new XElement(collection.Name, collection.Attributes()));
                 }
                 foreach (var entry in collection.Elements().Where(included)) {
-                    var existing = target.Elements(entry.Name).FirstOrDefault(x => (string)x.Attribute("name") == (string)entry.Attribute("name"));
-                    if (existing == null) {
-                        target.Add(new XElement(entry));
+                    if (entry.Name == ClearDirective) {
+                        changed |= ClearEntries(target);
                     }
-                    else if (!XNode.DeepEquals(existing, entry)) {
-                        existing.ReplaceWith(new XElement(entry));
+                    else if (entry.Name == RemoveDirective) {
+                        var name = (string)entry.Attribute("name");
+                        if (name == null) {
+                            throw new ConfigurationErrorsException($"A {RemoveDirective} entry of the {collection.Name} collection in the {SectionName} section has no name attribute.", source.FilePath, 0);
+                        }
+                        changed |= RemoveEntries(target, name);
                     }
                     else {
-                        continue;
+                        changed |= MergeEntry(target, entry);
                     }
-                    changed = true;
                 }
             }
             if (changed) {
@@ -86,5 +101,46 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Adds <paramref name="entry"/> to <paramref name="target"/>, replacing the entry with the same element name and <c>name</c> attribute.
+        /// </summary>
+        /// <returns><see langword="true"/> if <paramref name="target"/> changed.</returns>
+        private static bool MergeEntry(XElement target, XElement entry) {
+            var existing = target.Elements(entry.Name).FirstOrDefault(x => (string)x.Attribute("name") == (string)entry.Attribute("name"));
+            if (existing == null) {
+                target.Add(new XElement(entry));
+                return true;
+            }
+            if (XNode.DeepEquals(existing, entry)) {
+                return false;
+            }
+            existing.ReplaceWith(new XElement(entry));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of <paramref name="target"/> whose <c>name</c> attribute is <paramref name="name"/>.
+        /// </summary>
+        /// <returns><see langword="true"/> if any entry was removed.</returns>
+        private static bool RemoveEntries(XElement target, string name) {
+            var entries = target.Elements().Where(x => (string)x.Attribute("name") == name).ToList();
+            foreach (var entry in entries) {
+                entry.Remove();
+            }
+            return entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry of <paramref name="target"/>.
+        /// </summary>
+        /// <returns><see langword="true"/> if any entry was removed.</returns>
+        private static bool ClearEntries(XElement target) {
+            var entries = target.Elements().ToList();
+            foreach (var entry in entries) {
+                entry.Remove();
+            }
+            return entries.Count > 0;
+        }
     }
 }
